Setup.Register is meant to be repeatable after a failure: if one of its configuration steps throws, the next call should be able to finish the job. Today that second call starts over and trips on registrations the first call already made, such as the Guid serializer, so it can never succeed and it reports a duplicate registration instead of the real cause. A later call should carry on from the step that failed and leave completed steps alone. Order, exceptions and the result of a successful run must stay as they are.

Register takes the lock, returns early if _alreadyInitialized is set, runs its configuration statements from top to bottom and sets the flag at the very end. The header comment describes the failure case openly: when something throws, the flag stays false and the next call starts again from the first step. That only works if every step can be run twice, and several of them cannot.

The clearest case is BsonSerializer.RegisterSerializer with the GuidSerializer. The MongoDB driver keeps one serializer per type for the whole process, and registering a second one for the same type throws a BsonSerializationException. The class map for FstDto behaves alike, since the driver refuses a second map for the same class. LocalDateSerializer.RegisterSerializer probably ends up in the same serializer registry and so has the same limit. One boolean for the whole sequence cannot express that half of these have already happened.

Suppose the class map step throws on the first call. By then the Guid serializer is in place and _alreadyInitialized is still false. Under the present lines the second call sets the GUID mode, the MessagePack defaults and the Json.NET defaults once more, and then fails at the GuidSerializer line. The class map is never attempted again, even if whatever disturbed it has gone away, and the exception now talks about Guid. Every further call ends in the same place, so anyone who sees only a later exception looks in the wrong spot.

What is needed is a memory of how far the sequence got. I put the steps into an ordered array of actions and keep a count of the completed ones in _completedSteps. Register loops while the count is below the array length, invokes the step at that index and increments only after it returns. With ten steps, the class map is at index 8. If it throws, the count stays at 8, and the next call begins with the class map and goes on to the dictionary convention at index 9. When both succeed the count is 10, and any call after that finds nothing left to do. The separate flag is then redundant and goes.

I considered asking the driver first whether something is already registered, or swallowing the duplicate error. Either would also hide a genuine conflict: if other code had registered a different Guid serializer before the first call, Register throws today, and it should keep doing so rather than quietly accept foreign configuration. Such checks would also have to be found separately for each library. Counting our own completed steps answers the question that matters here, namely what this method itself has already done, and it treats all steps alike.

The count is only honest if a step that throws leaves nothing behind that would block its repetition. CreateMongodbMaps breaks that as it stands, because it registers the class map and then goes on to the dictionary convention. If the second half threw, repeating the method would hit the duplicate class map. So I split it into RegisterFstDtoClassMap and RegisterDictionaryConvention, each its own entry, with their contents untouched. The mapping delegate with AutoMap and the date serializers runs while the map is being built, before the driver stores it, so a failure inside the delegate does not leave a registered map. I write the rule down beside the array, because the next person to add a step has to respect it.

The order stays exactly as it is, including the convention coming after the class map. Swapping those two could influence how FstDto is mapped and therefore what is stored, which is not a question to settle in passing. The array initializer only creates delegates and executes none of the configuration, so an exception from a step still reaches the caller of Register as itself and is not wrapped in a type initialization error. The lock still surrounds the whole loop, so the count needs no further synchronisation.

One difference is visible to a caller after a failure: completed steps are no longer applied again. If somebody replaces JsonConvert.DefaultSettings between a failed call and the next one, that replacement now survives, whereas today it is overwritten before the Guid error appears. I think that is right, since it matches what already happens after a successful run. For the normal path nothing changes: Program calls Register at startup, and several test classes call it in the same way, with every call after the first success doing nothing.

A step that keeps failing also keeps failing under the new lines. If a foreign Guid serializer is present from the start, the count stays at 3 and each call throws the same exception from the same step. That is useful, because the error now always names the real obstacle.

A test has to run in a fresh process, because all of this state is process-wide. The simplest way to provoke a failure is to register a class map for FstDto beforehand and call Register twice. Today the first call complains about the class map and the second about the Guid serializer; afterwards both should complain about the class map. A second test should pin that two calls in a clean process both return without an exception.

@@ -2,8 +2,9 @@
  * Performs one-time, process-wide library configuration: MongoDB GUID handling, class maps and
  * conventions, MessagePack defaults, Json.NET defaults with NodaTime, code-page encodings,
  * protobuf NodaTime support and German FluentValidation messages. A semaphore lets one caller in
- * at a time, and the flag turns every call after the first successful one into a no-op; if a step
- * throws, the flag stays false and the next call starts again from the first step.
+ * at a time. The steps run in a fixed order and each one that completes is counted, so every call
+ * after the first successful one is a no-op; if a step throws, the count stays at that step and
+ * the next call resumes there without repeating the steps before it.
  */
 using FluentValidation;
 using MessagePack;
@@ -29,33 +30,36 @@
 {
     private static readonly SemaphoreSlim _lock = new(1, 1);
 
-    private static bool _alreadyInitialized;
+    // The configuration steps in the order in which they run. Some registrations are refused when
+    // they are made a second time in the same process, so a completed step is never repeated. Each
+    // entry makes at most one such registration; otherwise it could not be retried after a failure.
+    private static readonly Action[] _steps =
+    {
+        () => MongoDB.Bson.BsonDefaults.GuidRepresentationMode = MongoDB.Bson.GuidRepresentationMode.V3,
+        AddCustomMessagePackSerializer,
+        () => JsonConvert.DefaultSettings = () => new JsonSerializerSettings().ConfigureForNodaTime(DateTimeZoneProviders.Tzdb),
+        () => BsonSerializer.RegisterSerializer(new GuidSerializer(MongoDB.Bson.GuidRepresentation.Standard)),
+        () => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance),
+        () => ProtoBuf.Meta.RuntimeTypeModel.Default.AddNodaTime(),
+        () => ValidatorOptions.Global.LanguageManager.Culture = new CultureInfo("de"),
+        () => NodaTime.MongoDBSerializers.LocalDateSerializer.RegisterSerializer(),
+        RegisterFstDtoClassMap,
+        RegisterDictionaryConvention,
+    };
+
+    // Number of entries of _steps, counted from the start, that have completed.
+    private static int _completedSteps;
 
     public static void Register()
     {
         using (_lock.Lock())
         {
-            if (_alreadyInitialized)
+            while (_completedSteps < _steps.Length)
             {
-                return;
+                // Counted only after the step has returned, so a step that throws is tried again.
+                _steps[_completedSteps]();
+                _completedSteps++;
             }
-
-            MongoDB.Bson.BsonDefaults.GuidRepresentationMode = MongoDB.Bson.GuidRepresentationMode.V3;
-            AddCustomMessagePackSerializer();
-            JsonConvert.DefaultSettings = () => new JsonSerializerSettings().ConfigureForNodaTime(DateTimeZoneProviders.Tzdb);
-
-            BsonSerializer.RegisterSerializer(new GuidSerializer(MongoDB.Bson.GuidRepresentation.Standard));
-
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            ProtoBuf.Meta.RuntimeTypeModel.Default.AddNodaTime();
-
-            ValidatorOptions.Global.LanguageManager.Culture = new CultureInfo("de");
-
-            NodaTime.MongoDBSerializers.LocalDateSerializer.RegisterSerializer();
-
-            CreateMongodbMaps();
-
-            _alreadyInitialized = true;
         }
     }
 
@@ -73,7 +77,7 @@
             .WithCompression(MessagePackCompression.Lz4BlockArray);
     }
 
-    private static void CreateMongodbMaps()
+    private static void RegisterFstDtoClassMap()
     {
         BsonClassMap.RegisterClassMap<FstDto>(cm =>
         {
@@ -83,7 +87,10 @@
             cm.MapMember(c => c.WjEnde).SetSerializer(new DateTimeSerializer(DateTimeKind.Utc));
             cm.MapMember(c => c.BankBuchungSperrenDat).SetSerializer(new DateTimeSerializer(DateTimeKind.Utc));
         });
+    }
 
+    private static void RegisterDictionaryConvention()
+    {
         const string name = "DictionaryRepresentationConvention";
 
         var pack = new MongoDB.Bson.Serialization.Conventions.ConventionPack
